A trap hurts everything inside its attack box equally: a target standing on the centre and one touching the edge take exactly the same damage. That makes blast and gas traps feel flat and gives the player little reward for almost getting clear. We want each trap to be able to weaken its damage towards the edge of the box, tunable per trap in the inspector and separately for the hero and for zombies, with an adjustable full-damage area in the middle. A target whose damage has faded to nothing should not count as hit. The areas should be visible in the editor when a trap is selected. Traps left unconfigured must behave as they do today.

OnAttack makes a yes-or-no decision for each target. It takes the offset from _currDamageCenter, compares the absolute x and y with attackRangeX and attackRangeY, and if both are within range it hands over the whole of _damageToHero or _damageToZombie. Position inside the box has no further influence, so the damage is a step: full right up to the border, nothing just past it.

With attackRangeX 2, attackRangeY 1 and _damageToHero 10, a hero at offset (0, 0) takes 10, one at (1.5, -0.8) takes 10, and one at (2, 0) takes 10 as well because the comparison is inclusive. At (2.1, 0) the hero takes nothing. There is no setting that softens this; the only available knobs are the size of the box and the damage itself, and both act on every target alike.

What I want is a ratio between 0 and 1 for each target, multiplied into the damage that is already passed on. Two quantities describe it well enough: how much of the box, measured from the centre, still deals full damage, and what share of the damage is left at the border. Between those two the ratio falls in a straight line. A curve asset would be more flexible, but it is harder to read in the inspector and more than this need calls for.

The distance has to suit the shape of the area. A circular distance would fit badly, since the area is an axis-aligned box that may be much wider than it is tall, and its corners would lie further out than its sides. I normalise each axis by its own half-size and take the larger of the two. That value is 0 at the centre and 1 anywhere on the border, so the full-damage area is simply a smaller box with the same proportions, and the border keeps one consistent meaning.

The hero and zombies already have separate damage values, and they are hit through different calls, TakeDamage and TakeDamageByScale. One shared edge setting would force a designer to weaken both or neither. So I give each its own edge scale, while the full-damage fraction is shared, because it describes the trap's area and not who is standing in it.

Defaults matter most here. Both edge scales start at 1, so interpolating from 1 to 1 gives exactly 1 at every point in the box, and multiplying a float by 1 leaves it unchanged. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers for them. The full-damage fraction can therefore default to 0, meaning the falloff begins right at the centre, without affecting any trap whose edge scales are left alone.

Now the same example with a full-damage fraction of 0.5 and a hero edge scale of 0.2. The hero at (1.5, -0.8) has normalised distances 0.75 and 0.8, and the larger one, 0.8, decides. That is 0.6 of the way from 0.5 to 1, so the ratio is 0.52 and the damage becomes 5.2 where it is 10 today. At (2, 0) the ratio is 0.2 and the damage 2. At (0.4, 0.1) the distance is 0.2, inside the inner box, and the hero still takes the full 10.

I considered keeping clamped working copies of the settings, the way the underscored damage fields are set up. But FireTrap and Trap_LightScreen override InitData, and whether each of them runs the base version still has to be checked. If one does not, a copy left at 0 would quietly wipe out damage near the edge. Reading the public fields at the moment of the attack and clamping there avoids that dependence, and it also lets a designer tune the values while the game is running.

Putting the ratio in OnAttack also covers the traps with their own timing. Trap_LightScreen and Trap_PoisonGas both override Update and call OnAttack from it, so they pick up the falloff without any change of their own, provided their attack goes through this method.

The box test moves into the same helper, which returns 0 for a target outside. That leaves one place that decides both whether and how hard a target is hit, where the present code repeats the comparison for the hero and for each zombie. The callers then only ask whether the ratio is above 0. With an edge scale of 0, a target exactly on the border also gets 0 and is skipped. I prefer that to calling TakeDamage with nothing, since a hit reaction for no damage would probably look wrong.

The bounds need some care. A half-size of 0 is legal today: a target exactly on that axis passes the inclusive comparison. Dividing by it would give an undefined result, so an axis without extent contributes distance 0 and such a target keeps its hit. A full-damage fraction of 1 must not lead to a division by zero either; every target inside the box has a distance of at most 1, so it returns full damage before the division is reached. The Range attribute only guards the inspector, so values set from code are clamped again in the calculation.

Falloff is hard to tune blind, so selecting a trap should outline its attack box and, when either edge scale is below 1, the inner full-damage box. The outline uses _currDamageCenter when it is set and falls back to center, which is what a prefab has before play. The half-sizes come from the data table at initialisation, as the header comment says, so the outline is only certain to match the real box once the trap is running. I note that next to the drawing code so nobody trusts an outdated outline on a prefab.

For callers, nothing changes in how a trap is spawned. Zombie sets trap.id and calls SetFlipped, and ZombieSkill_Trap sets the id and calls Init, and neither has to know about the new fields. Pooling needs no reset, because the settings belong to the trap and are never altered by an attack. The header comment does need to mention the falloff, since it describes what OnAttack does.

A test should first pin the defaults: centre, (1.5, -0.8) and (2, 0) all give the full 10, and (2.1, 0) gives nothing. Then, with 0.5 and 0.2, it should expect 10, 5.2 and 2 at (0.4, 0.1), (1.5, -0.8) and (2, 0), within a small tolerance. It should also check that a lowered hero scale leaves zombie damage alone, that an edge scale of 0 skips a target on the border, and that a half-size of 0 still hits a target lined up with the centre.

@@ -4,7 +4,10 @@
  * sounds. If MoveSpeed is 1, the trap moves onto the hero; the y position is then clamped and the
  * scale set. Update only counts down after OnCanAttack enables attacking, calling OnAttack once
  * per interval. OnAttack hits the hero and every non-dying enemy inside the box around
- * _currDamageCenter. OnDead returns the object to the pool given to Init, or destroys it.
+ * _currDamageCenter. The damage can fall off towards the edge of that box: fullDamageRange sets
+ * the inner part that still takes full damage, heroEdgeDamageScale and zombieEdgeDamageScale set
+ * what is left at the edge. By default there is no falloff. OnDead returns the object to the pool
+ * given to Init, or destroys it.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public int id;
 	public float attackRangeX;
 	public float attackRangeY;
+	//全额伤害区域占攻击范围的比例
+	// Fraction of the attack box, measured from its center, that takes full damage. With 0 the
+	// falloff starts at the center, with 1 the whole box takes full damage. It only matters when
+	// one of the edge damage scales is below 1.
+	[Range(0f, 1f)]
+	public float fullDamageRange = 0f;
 	public float damageToHero;//陷阱对英雄的伤害
     public float damageToZombie;//陷阱对僵尸的伤害    
     protected float _damageToHero;
@@ -23,6 +32,15 @@
 	public Animator animator;
 	public int AttackType;
 
+	//攻击范围边缘处对英雄的伤害比例
+	// Share of the hero damage left at the edge of the attack box. 1 means no falloff.
+	[Range(0f, 1f)]
+	public float heroEdgeDamageScale = 1f;
+	//攻击范围边缘处对僵尸的伤害比例
+	// Share of the zombie damage left at the edge of the attack box. 1 means no falloff.
+	[Range(0f, 1f)]
+	public float zombieEdgeDamageScale = 1f;
+
 	public Transform center;//中心点
 	protected Transform _currDamageCenter;//陷阱产生伤害的位置
 	
@@ -138,13 +156,12 @@
 			return;
 		}
 		
-		Vector3 dvalue = hero.transform.position - _currDamageCenter.position;
-		
-		// Axis-aligned box test. With X 2 and Y 1, a hero at offset (1.5, -0.8) is hit, but one at
-		// (2.1, 0) is not.
-		if (Mathf.Abs(dvalue.x) <= attackRangeX && Mathf.Abs(dvalue.y) <= attackRangeY)
-		{
-			hero.TakeDamage(_damageToHero);
+		// The ratio is 0 when the hero is outside the box, or when nothing is left of the damage
+		// at his position. Neither counts as a hit.
+		float heroRatio = GetDamageRatio(hero.transform.position, heroEdgeDamageScale);
+		if (heroRatio > 0)
+		{
+			hero.TakeDamage(_damageToHero * heroRatio);
 		}
 
 		Character[] enemies = BattleScene.Instance.GetEnemies ();
@@ -154,13 +171,13 @@
 			//跳过正在死亡的僵尸
 			if(zombie.Dying)
 				continue;
-			//僵尸在陷阱攻击范围内
-			Vector3 dvalue_ = zombie.transform.position - _currDamageCenter.position;
-			if (Mathf.Abs(dvalue_.x) <= attackRangeX && Mathf.Abs(dvalue_.y) <= attackRangeY)
+			//僵尸在陷阱攻击范围内，伤害按距离衰减
+			float zombieRatio = GetDamageRatio(zombie.transform.position, zombieEdgeDamageScale);
+			if (zombieRatio > 0)
 			{
 				// Zombies take scaled damage with the trap's AttackType, while the hero takes flat
-				// damage.
-				zombie.TakeDamageByScale(_damageToZombie , this.AttackType);
+				// damage. The falloff ratio applies to both.
+				zombie.TakeDamageByScale(_damageToZombie * zombieRatio, this.AttackType);
 			}
         }
 		if (attackSoundFilePath != null)
@@ -168,6 +185,46 @@
 			AudioManager.PlaySound(attackSoundFilePath, 0.1f);
 		}
 			
+	}
+	
+	/// <summary>
+	/// 计算目标受到的伤害比例：1为全额伤害，0为不受伤害
+	/// </summary>
+	protected float GetDamageRatio(Vector3 targetPos, float edgeScale)
+	{
+		Vector3 offset = targetPos - _currDamageCenter.position;
+		float distX = Mathf.Abs(offset.x);
+		float distY = Mathf.Abs(offset.y);
+		
+		// Axis-aligned box test. With X 2 and Y 1, a target at offset (1.5, -0.8) is hit, but one
+		// at (2.1, 0) is not.
+		if (distX > attackRangeX || distY > attackRangeY)
+		{
+			return 0;
+		}
+		
+		// 0 at the center and 1 anywhere on the edge. The axis closer to its edge decides, so the
+		// full damage area is a smaller box of the same shape.
+		float distance = Mathf.Max(GetAxisDistance(distX, attackRangeX), GetAxisDistance(distY, attackRangeY));
+		
+		// The settings are read and clamped here and not in InitData, because subclasses override
+		// InitData and code may assign values outside 0 to 1.
+		float fullRange = Mathf.Clamp01(fullDamageRange);
+		if (distance <= fullRange)
+		{
+			return 1;
+		}
+		
+		// Example: offset (1.5, -0.8) in the box above has distance 0.8. With fullDamageRange 0.5
+		// and an edge scale of 0.2 the ratio is 0.52.
+		float falloff = (distance - fullRange) / (1 - fullRange);
+		return Mathf.Lerp(1, Mathf.Clamp01(edgeScale), falloff);
+	}
+	
+	// An axis without extent is only ever hit dead center, so it adds no distance.
+	private float GetAxisDistance(float dist, float range)
+	{
+		return range > 0 ? dist / range : 0;
 	}
 	
 	public virtual void OnDead()
@@ -212,4 +269,29 @@
 			pivot.localScale = localScalse;
 		}
 	}
+
+	//在编辑器中选中陷阱时显示攻击范围
+	// Red is the attack box, yellow the part that takes full damage. The half-sizes come from the
+	// data table, so the boxes are only certain to be right once the trap has been initialized.
+	void OnDrawGizmosSelected()
+	{
+		Transform damageCenter = _currDamageCenter != null ? _currDamageCenter : center;
+		if (damageCenter == null)
+		{
+			return;
+		}
+
+		Vector3 boxSize = new Vector3(attackRangeX * 2, attackRangeY * 2, 0);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(damageCenter.position, boxSize);
+
+		// Without falloff the whole box takes full damage.
+		if (heroEdgeDamageScale >= 1 && zombieEdgeDamageScale >= 1)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(damageCenter.position, boxSize * Mathf.Clamp01(fullDamageRange));
+	}
 }
